The BestPay callback turns the order amount from yuan text into whole fen in two places, once for pending notifications and once for successful ones. The two copies must agree, yet nothing keeps them in step, so a later correction could easily reach only one. Please have the conversion rule stated once for both outcomes, with every amount, including unparseable text, coming out exactly as today.

BestPay_GetPost carries the same small calculation twice. The resultCode branch parses orderAmt, multiplies by 100, formats with "F2", keeps the part before the point and parses that as an int. The branch for RETNCODE "0000" does the same with info.ORDERAMOUNT. Both fall back to 0 when the text does not parse, and both work through am and iam, which are declared above the branch so that either side can use them. Only one copy has a comment explaining the rule, so someone reading the success side has to work it out again or find the other one.

The real risk is drift. A pending result and a later success for one order probably get compared or stored by the same code, so an amount converted by two slightly different rules would be awkward to trace. I want one private static method, OrderAmountToFen, that takes the yuan text and returns the fen, with each branch assigning its result straight to OrderAmount. The shared locals then have no purpose and go away, and the explanation sits beside the only copy of the rule. Computing the amount once ahead of the branch would not be as clean, because the two shapes use different field names and the success side should convert only after the return code has been checked.

I considered replacing the format-and-split step with decimal.Truncate, which looks simpler, but it is not equivalent. "F2" rounds to two places before the split. For "12.34999" the product is 1234.999, which formats as "1235.00" and gives 1235, whereas truncation would give 1234. That is a change of result, so I keep the formatting step and have the comment mention the rounding, since the present wording says only that the fraction is dropped.

For ordinary input nothing moves. "12.34" becomes 1234.00, formats as "1234.00" and gives 1234 in both branches today, and the shared method gives 1234 as well. "abc" fails TryParse and gives 0 now and afterwards. Amounts too large for an int still throw from int.Parse: "30000000" would need 3000000000 fen, so the OverflowException stays as it is. Parsing and formatting continue to use the current culture, since I pass no culture in either step. Turning any of this into a friendlier outcome would be a separate decision.

The method is private, so callers of BestPay_GetPost have nothing to adapt to, and Type, OrderNumber, Qid and OrderCurrency are set as before. Because the class is partial, I should still check that no other part already declares a method with this name and signature. A test should send the same amount text through the pending shape and through a verified success shape and expect equal OrderAmount values, using "12.34", "12.345", "12.34999" and an unparseable string, with 1234, 1234, 1235 and 0 as the expected results.

@@ -69,29 +69,15 @@
             {
 
                 //业务扣款接口 是用 UPTRANSEQ 字段进行签名校验
-                    decimal am;/* 100*money*/;
-                    int iam = 0;
                 // The presence of resultCode selects the pending shape: only orderSeq and orderAmt
                 // are read, the result is Wait rather than Success, and VerifyPayResultData is not
                 // called for this shape.
                 if (dic.Keys.Contains("resultCode"))
                 {
                     string OrderID = GetDicValue(dic, "orderSeq");
-                    if (decimal.TryParse(GetDicValue(dic, "orderAmt"), out am))
-                    {
-                        // Yuan to fen with the fraction dropped: "12.34" becomes 1234.00, formats
-                        // as "1234.00", and the part before the point gives 1234; "12.345" gives
-                        // 1234.50 and also 1234. Text that does not parse gives 0.
-                        am =am * 100;
-                        iam = int.Parse(am.ToString("F2").Split('.')[0]);
-                    }
-                    else
-                    {
-                        iam = 0;
-                    }
                     retCallinfo.Type = SuccessType.Wait;
                     retCallinfo.OrderNumber = OrderID;
-                    retCallinfo.OrderAmount = iam;
+                    retCallinfo.OrderAmount = OrderAmountToFen(GetDicValue(dic, "orderAmt"));
                     retCallinfo.Msg = "翼支付:正在处理";
                          
                 }
@@ -124,19 +110,10 @@
                         // Fail with Msg built as "code#info".
                         if (info.RETNCODE == "0000")
                         {
-                            if (decimal.TryParse(info.ORDERAMOUNT, out am))
-                            {
-                                am = am * 100;
-                                iam = int.Parse(am.ToString("F2").Split('.')[0]);
-                            }
-                            else
-                            {
-                                iam = 0;
-                            }
                             retCallinfo.Type = SuccessType.Success;
                             retCallinfo.OrderNumber = info.ORDERSEQ;
                             retCallinfo.Qid = info.UPTRANSEQ;
-                            retCallinfo.OrderAmount = iam;
+                            retCallinfo.OrderAmount = OrderAmountToFen(info.ORDERAMOUNT);
                             retCallinfo.OrderCurrency = CurrencyType.RMB;
                             // VoucherNo and Qid both hold UPTRANSEQ, which the acknowledgement
                             // method echoes back. RespTime is the local time of receipt, not a
@@ -166,6 +143,19 @@
                 retCallinfo.Msg = "翼支付:没有报文";
             }
             return retCallinfo;
+        }
+
+        // Yuan text to whole fen: the product is rounded to two places and the part before the
+        // point is kept, so "12.34" formats as "1234.00" and gives 1234, and "12.345" formats as
+        // "1234.50" and also gives 1234. Text that does not parse gives 0.
+        private static int OrderAmountToFen(string yuanText)
+        {
+            decimal am;
+            if (!decimal.TryParse(yuanText, out am))
+            {
+                return 0;
+            }
+            return int.Parse((am * 100).ToString("F2").Split('.')[0]);
         }
 
         /// <summary>
